The type converter for Unit handles a null value, but it assumes that any other value it is asked to convert is a Unit. When a designer, serializer or binding passes something else to ConvertTo, such as a string, a double or another struct, the unboxing fails with a bare InvalidCastException. That happens both for string output and for InstanceDescriptor output. Callers that catch the usual converter failure, NotSupportedException, miss this error. Unsupported values should be rejected the same way TypeConverter rejects any conversion it cannot perform. Valid Unit and null inputs must keep giving exactly what they give now.

ConvertTo has two branches of its own. For a string destination it returns string.Empty when the value is null. Otherwise it unboxes the value with a direct (Unit) cast and returns unit.ToString(culture) unless the unit is empty, in which case it also returns string.Empty. For an InstanceDescriptor destination with a non-null value, it returns null when the app is browser hosted. Otherwise it passes the raw object to ConvertTo_CreateInstanceDescriptor, which again unboxes it with (Unit)changeValue. Neither branch ever checks that the object really is a Unit.

The cause is that the converter trusts its input type. TypeConverter.ConvertTo takes object?, and the framework does not promise that only Unit values reach a converter registered on Unit. Generic code that looks up a converter and feeds it whatever it holds is common. So is a property grid that has a string in hand. For ConvertTo(null, culture, "12px", typeof(string)), the current code throws InvalidCastException from the unboxing. That exception type says nothing about conversion support, and it is not what TypeConverter consumers expect. The InstanceDescriptor path fails the same way one call deeper, inside the private helper. When not browser hosted, it fails only after the host check.

The base class already has the standard answer. GetConvertToException(value, destinationType) builds the NotSupportedException that TypeConverter itself raises for unsupported conversions. Using it keeps this converter consistent with the framework and with base.ConvertTo, which the method already falls back to for other destination types. I prefer throwing over the other tempting option, delegating non-Unit values to base.ConvertTo. For a string destination the base would quietly call ToString on the object, so "12px" would come back as "12px" and look like a successful Unit conversion. That hides the mistake instead of reporting it.

In the string branch I check null first and return string.Empty, exactly as now. Next I use a pattern test, value is not Unit unit, and throw GetConvertToException for anything else. Finally I return string.Empty for an empty unit and unit.ToString(culture) otherwise. The order of outcomes for valid input is unchanged. A boxed Unit? with a value boxes as a plain Unit, so nullable callers still match the pattern. I pass typeof(string) rather than destinationType to the exception helper, because destinationType is declared Type? and the equality test does not narrow it for nullable analysis.

In the InstanceDescriptor branch the same pattern test comes first, before the browser-hosted check. That way a wrong value is reported the same way whatever the hosting environment. The branch condition still requires value != null, so a null value keeps falling through to base.ConvertTo as before. Once the value is known to be a Unit, I change the private helper to take a Unit parameter instead of object. That removes its own unchecked cast, so the compiler guarantees the helper can no longer be misused. Its parameter doc changes with it. The helper is private, so no other file depends on its signature. The encoded field name it looks up stays exactly as it is.

The public contract of ConvertTo gains one documented failure. I add an exception element stating that a non-null value that is not a Unit causes NotSupportedException for the string and InstanceDescriptor destinations. Without it the doc comment would describe only the happy path.

Everything else stays as it is. CanConvertTo, ConvertFrom and the parsing path are untouched, so the existing use of ConvertFrom with German culture and a null value still returns null. For a valid input such as a non-empty Unit converted to string, the result is still unit.ToString(culture). An empty Unit still gives string.Empty, and a null value still gives string.Empty. The only caller-visible difference is the outcome for bad input. It changes from InvalidCastException to NotSupportedException for both destinations, and in the InstanceDescriptor case the check also happens when browser hosted, where before that path returned null.

A test should pin down several things. Converting a string, a double and a boxed int to string each throws NotSupportedException. Converting a string to InstanceDescriptor throws NotSupportedException. Converting null to string returns string.Empty. Converting Unit.Empty to string returns string.Empty. A non-empty Unit still round-trips through ConvertTo and ConvertFrom with the same culture. Finally, a valid Unit converted to InstanceDescriptor still yields a descriptor whose arguments are its Value and Type.

@@ -52,27 +52,27 @@
 	/// <param name="value">The <see cref="Unit"/> to convert.</param>
 	/// <param name="destinationType">The <see cref="Type"/> to convert the value to.</param>
 	/// <returns>An object that represents the converted value, or <see langword="null"/> if there was no value to convert.</returns>
+	/// <exception cref="NotSupportedException"><paramref name="value"/> is not <see langword="null"/> and is not a <see cref="Unit"/>, and <paramref name="destinationType"/> is <see cref="string"/> or <see cref="InstanceDescriptor"/>.</exception>
 	[SecuritySafeCritical]
 	public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type? destinationType) {
 		if (typeof(string) == destinationType) {
-			if (value != null) {
-				var unit = (Unit)value;
-				if (!unit.IsEmpty) return unit.ToString(culture);
-			}
-			return string.Empty;
+			if (value == null) return string.Empty;
+			// Only Unit values can be formatted; anything else is reported the way TypeConverter reports unsupported conversions.
+			if (value is not Unit unit) throw GetConvertToException(value, typeof(string));
+			return unit.IsEmpty ? string.Empty : unit.ToString(culture);
 		}
 		else if (typeof(InstanceDescriptor) == destinationType && value != null) {
+			if (value is not Unit unit) throw GetConvertToException(value, typeof(InstanceDescriptor));
 			if (BrowserInteropHelper.IsBrowserHosted) return null;
-			return ConvertTo_CreateInstanceDescriptor(value);
+			return ConvertTo_CreateInstanceDescriptor(unit);
 		}
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
 
 	/// <summary>Converts a specified <see cref="Unit"/> value to an <see cref="InstanceDescriptor"/>.</summary>
-	/// <param name="changeValue">A <see cref="Unit"/>.</param>
+	/// <param name="unit">A <see cref="Unit"/>.</param>
 	/// <returns>An <see cref="InstanceDescriptor"/>.</returns>
-	private static InstanceDescriptor? ConvertTo_CreateInstanceDescriptor(object changeValue) {
-		var unit = (Unit)changeValue;
+	private static InstanceDescriptor? ConvertTo_CreateInstanceDescriptor(Unit unit) {
 		MemberInfo? member = null;
 		object[]? arguments = null;
 		if (unit.IsEmpty) {
